In the new group picker, a friend who is ticked and then disappears from the friend list on a reload stays selected. The user no longer sees that person, yet the id is still sent when the group is created or members are invited, and the suggested group name still mentions them. After a reload, the selection should no longer hold friends who have left the list, and a name that is still only a suggestion should match the remaining members and their current names. Names the user has set, and picks made before their friend record arrived, must survive.

The reload replaces Friends wholesale: the posted action clears the collection, adds the fresh rows and raises a change for SelectedFriends. SelectedIds is a separate collection, and nothing in that action touches it. An id that was picked while its friend was in the list therefore outlives the friend. Since SubmitAsync sends the selection to ChatRepository, the request carries a person the picker no longer offers, and there is probably no row left on which the user could untick them.

The suggested name has the same cause. The only place around here that regenerates NameDraft is the end of Toggle, under the condition that the mode is not an invite and _nameAutoSuggested still holds. A reload changes the records the name is built from without going through Toggle, so the draft keeps whatever it said at the last click. A display name that changes during a sync is missed in the same way as a friend who vanishes.

Take friends 1 (A) and 2 (B), both ticked, so the draft is A、B. A reload then returns only friend 2. Under the present lines Friends holds just 2, SelectedIds is still 1 and 2, and the draft is still A、B. With the new lines, id 1 was in the previous list and is not in the fresh one, so it is removed, SelectedIds becomes just 2, and the draft becomes B.

The tempting shortcut is to remove every selected id that has no record after the reload. I avoid that, because Toggle takes a bare id and can be called before the first load has finished. Such an id has never had a record, so its absence says nothing about a removed friend. I collect the ids that are in Friends before it is cleared and drop only those that were there and are now gone. If id 7 is picked while the list is empty and the first load brings only friend 2, id 7 stays selected, exactly as it does now. Filtering at submit time instead would protect the request but leave the count and the suggested name wrong on screen, so the reload is the better spot.

For the name, I move the existing condition into one method that both Toggle and the reload call, so the invite and user-edit rules cannot drift apart. Toggle keeps its behaviour. The reload needs one more check: NameDraft is an observable property, so code can assign it without calling OnNameEdited, and today a reload never overwrites such a value. I compare the draft with the suggestion before the old records go, and refresh only if the two are equal. In the id 7 case, if its record D arrives with the load, the draft was empty and the suggestion was probably empty too, so the draft becomes D instead of waiting for the next click.

Order matters inside the posted action. The comparison and the old ids have to be taken before Clear, and the pruning has to follow the refill, so anyone reacting to a selection change already sees the new list. The page subscribes to SelectedIds.CollectionChanged to refresh its selection, so removals reach it by the route a click already uses. I walk SelectedIds from the end because RemoveAt shifts later positions, and the remaining picks keep their order. No extra message is shown when someone drops out.

One thing still has to be checked: whether a sync can announce a change while the stored friends are briefly incomplete. If it did, a partial load would now untick people, where before it only made the list flicker. I expect the change to be announced after the store is consistent, but it deserves a look.

Tests should pin down that a vanished friend leaves SelectedIds while the others stay in order, that an id picked before any load survives, that a renamed friend updates a suggested draft, and that a draft set through OnNameEdited or assigned directly is untouched by a reload. In invite mode the pruning should apply as well, with NameDraft left alone.

@@ -2,9 +2,10 @@
  * Drives a picker that either creates a group chat from chosen friends or invites them into an
  * existing group, depending on Mode. Start subscribes to friend changes and loads the friend list,
  * Toggle edits SelectedIds, and SubmitAsync sends the selection to ChatRepository. Friends and
- * SelectedIds are kept separate, so SelectedFriends rebuilds the chosen records on each read. In
- * create mode the group name is re-derived from the selection until OnNameEdited is called, and
- * Stop pairs with Start to drop the subscription.
+ * SelectedIds are kept separate, so SelectedFriends rebuilds the chosen records on each read, and a
+ * reload drops selected ids whose friend has left the list. In create mode the group name is
+ * re-derived from the selection on each toggle and reload until OnNameEdited is called, and Stop
+ * pairs with Start to drop the subscription.
  */
 using System.Globalization;
 using System.Text;
@@ -103,8 +104,16 @@
             // re-announced because its lookup depends on Friends.
             PrisalinDispatcher.Post(() =>
             {
+                // Both are taken from the outgoing list, so they must be read before Clear.
+                var previousIds = new HashSet<long>();
+                foreach (var f in Friends) previousIds.Add(f.friendId);
+                // A draft that was assigned directly differs from the suggestion and is kept.
+                bool draftIsSuggestion = NameDraft == AutoSuggestedName();
+
                 Friends.Clear();
                 foreach (var f in rows) Friends.Add(f);
+                DropRemovedFromSelection(previousIds);
+                if (draftIsSuggestion) RefreshSuggestedName();
                 OnPropertyChanged(nameof(SelectedFriends));
             });
         }
@@ -127,11 +136,22 @@
             SelectedIds.Add(friendId);
         }
 
-        // Only in create mode, and only until the user types a name, does each toggle regenerate
-        // the draft from the current selection.
-        if (!Mode.IsInvite && _nameAutoSuggested)
-        {
-            NameDraft = AutoSuggestedName();
+        RefreshSuggestedName();
+    }
+
+    /// <summary>
+    /// Deselects friends that were in the previous list and are missing from the current one. An id
+    /// picked before its record was loaded was never in the list, so it stays selected.
+    /// </summary>
+    private void DropRemovedFromSelection(HashSet<long> previousIds)
+    {
+        var currentIds = new HashSet<long>();
+        foreach (var f in Friends) currentIds.Add(f.friendId);
+        // Walks backwards because RemoveAt shifts the later positions.
+        for (int i = SelectedIds.Count - 1; i >= 0; i--)
+        {
+            long id = SelectedIds[i];
+            if (previousIds.Contains(id) && !currentIds.Contains(id)) SelectedIds.RemoveAt(i);
         }
     }
 
@@ -222,6 +242,14 @@
         return suggested.Length == 0 ? "群聊" : suggested;
     }
 
+    private void RefreshSuggestedName()
+    {
+        // Only in create mode, and only until the user types a name, is the draft regenerated from
+        // the current selection.
+        if (Mode.IsInvite || !_nameAutoSuggested) return;
+        NameDraft = AutoSuggestedName();
+    }
+
     private string AutoSuggestedName()
     {
         // Example: selecting A, B, C, D gives A、B、C, since only the first three selected friends
